The last steps of a load (placing the object under its requested parent, recording the request on its component, calling back, raising the complete event) are written out separately for objects that are already available and for freshly read ones, and the two versions have drifted. When a GameObject request on the already-available route ends with no object, it throws before the callback or the complete event, so the requester waits forever. The fresh route copes. Both routes should finish by the same rules, and an empty result should still reach the callback and listeners. Order, results and clean-up otherwise stay as they are.

There are two places where a load ends. One is the `dispatchComplete` overload that takes a `GameObject`, which stores its argument in `data` and hands it over as it is. The other is `checkLaterLoader`, which first works out a source asset and, for a GameObject request, instantiates it. After that both do the same job: put the object under `resData.parent`, store the request on a `SandyComponent` or `SandyMonoBehaviour`, call `dataCallback` or the Lua proxy, and raise `onCompleteEvent`. Each spells the whole sequence out for itself.

The copies are no longer equal. `checkLaterLoader` tests `data != null` before it parents the object and again before it looks for a component. The `GameObject` overload tests only the request type. With a null argument it passes null to `SandyUITools.addChild` if a parent is set, and then evaluates `(data as GameObject).GetComponent<SandyComponent>()` on a null reference. The callback and the event come after that line, so neither happens.

Take a request of type `Gameobject_t` with no parent and a `dataCallback`, finishing on that overload with `obj` null. Under the present lines `data` becomes null, the parent step is skipped, and the component lookup throws a `NullReferenceException`. The requester gets an exception somewhere up the stack instead of an answer. Under the new lines both object steps are skipped, `dataCallback(null, resData)` runs, and `onCompleteEvent` goes out with null in `evt.data`.

Now take an ordinary fresh load: the same type, `obj` null, and `getValue()` returning a prefab. Today the prefab is instantiated, the clone lands in `data`, it is parented and tagged, the callback gets the clone, `unload` runs, and the event carries the clone. The new lines give that same sequence with the same values. This is the case most requests probably hit, so it is the one I least want to disturb.

The smallest repair would be to add the two missing tests to the `GameObject` overload. That cures the exception but leaves the reason for it in place: the next rule added to one ending can be forgotten in the other just as easily. So I put the hand-over into one method, `deliverData`, which both endings call, and the fixed order of parent, tag and callback is then written once. The component lookup and the choice between callback and proxy become small methods beneath it.

I do not go further and merge the two endings into a single method. They differ on purpose in what surrounds the hand-over. The fresh route writes a log line and calls `unload` between the callback and the event. The other route does neither, and a comment at its top says that unload is not called. A merged method would need a switch for that, which hides the difference instead of stating it. Keeping the event outside `deliverData` lets each caller decide what happens in between.

One more difference has to survive. `checkLaterLoader` parents the object only when `isDispose` is false, while the `GameObject` overload never asks. I don't want to decide quietly that one of them is wrong, so `deliverData` takes a `canAttach` argument: the fresh route passes `isDispose == false` and the other passes `true`. In both routes the tagging and the callback ignore `isDispose` today, and they go on ignoring it.

The complete event is also built by hand in four places, two of them in `load`, where an atlas request returns early. Those two carry `resData` in `evt.data`, whereas the endings carry the loaded object. `raiseComplete` therefore takes the payload as an argument instead of reading `data` itself. Its parameter is typed `object`, because the same field already receives both a request and a Unity object. The two early returns keep sending `resData`, so a listener there sees exactly what it sees now.

The instantiate step in `checkLaterLoader` has the same kind of duplication. It branches on whether `obj` is null, and each branch holds its own `try` around an `Instantiate` call and its own empty `catch`. The asset branch below it repeats the choice once more. Only the source differs, so I choose it once, as `obj` or else `getValue()`, and use it in both. For a `Texture2D_t` request with `obj` null, `data` is `getValue()` before and after. With a texture passed in, it is that texture before and after.

The null test moves with that choice. Today it guards only the branch that calls `getValue()`, since the other branch is entered only when `obj` is not null. Testing the chosen source covers the first case and can never fire in the second, so the log line and the silent return happen for the same inputs as now. `getValue()` is called once instead of twice on the GameObject branch. It looks like a plain read, so that should make no difference, but I would check that nothing it reaches counts its calls.

That silent return deserves a word, because it also ends a load without an event. I leave it alone. A missing source on the fresh route is logged and dropped deliberately, and turning it into a completion or an error would change what every listener on that route has to handle. The gap I am closing is the exception on the other route. I also keep the swallowed instantiate failure, which leaves `data` at its previous value, and its comment stays beside the remaining call.

Comparison with null needs a little care, because Unity treats a destroyed object as equal to null. `data` and the new local are both declared as `UnityEngine.Object`, so the tests use Unity's comparison, as the present ones do. That means an object destroyed before it reaches the `GameObject` overload is also skipped for parenting and tagging now, where today the component lookup is attempted on it. The callback still receives the reference, and its own null test will read it as null.

For callers the only visible difference is that empty GameObject result. The wrapper that exposes this loader to scripts calls `loadAssetBundleComplete`, `laterLoad` and `Dispose` and reads `data`, and none of those signatures move. A callback or listener on this route that uses its object without a test can now receive null. The fresh route can already hand over null when an instantiate fails with `data` empty, so code that serves both routes should be prepared for it, though that is worth checking among the Lua callbacks.

Tests should pin the empty case first: a null GameObject with and without a parent must give one callback and one complete event, both with null. Next, a live object with a parent must be parented and tagged before the callback runs, on each route. A request with both a callback and a positive `dataProxyId` must use only the callback. On the fresh route, `unload` must fall between the callback and the event. Finally, both atlas shortcuts in `load` must still raise a complete event whose data is the request.

@@ -421,10 +421,7 @@
 				}
 
 
-				SandyEvent evt = new SandyEvent(SandyEventEnum.onCompleteEvent);
-				evt.data = resData;
-				evt.target = this;
-				dispatchEvent(evt);
+				raiseComplete( resData );
 				return;
 			}
 			
@@ -435,10 +432,7 @@
 				// Same shortcut as the atlas case, but no ResLoadScene reference is added here.
 				ResLoadQueue.loaderComplete(resData);
 				
-				SandyEvent evt = new SandyEvent(SandyEventEnum.onCompleteEvent);
-				evt.data = resData;
-				evt.target = this;
-				dispatchEvent(evt);
+				raiseComplete( resData );
 				return;
 			}
 			
@@ -1664,6 +1658,85 @@
 	}
 	
 
+	/// <summary>
+	/// The hand-over shared by both ways a load can finish. The order is fixed: parent the object,
+	/// record the request on its component, then call back. A GameObject request whose data is null
+	/// skips the first two steps and still calls back, so the requester is always answered.
+	/// </summary>
+	/// <param name="canAttach">False leaves the object outside the requested parent.</param>
+	private void deliverData( bool canAttach )
+	{
+		
+		// 挂载
+		if ( canAttach && resData.parent != null && resData.type == U3dObjectEnum.Gameobject_t && data != null )
+		{
+			SandyUITools.addChild( data as GameObject, resData.parent.gameObject, true );
+		}
+		
+		
+		if ( resData.type == U3dObjectEnum.Gameobject_t && data != null )
+		{
+			bindRequest( data as GameObject );
+		}
+		
+		
+		// 直接回调,这里写死,避免被别的协程抢占优先访问
+		callDataCallback();
+	}
+	
+	
+	/// <summary>
+	/// The request is stored on SandyComponent, or on SandyMonoBehaviour only when there is no
+	/// SandyComponent. An object with neither is left untagged.
+	/// </summary>
+	private void bindRequest( GameObject go )
+	{
+		SandyComponent sr = go.GetComponent<SandyComponent>();
+		
+		if ( sr != null )
+		{
+			sr.resData = resData;
+			return;
+		}
+		
+		var srb = go.GetComponent<SandyMonoBehaviour>();
+		
+		if ( srb != null )
+		{
+			srb.resData = resData;
+		}
+	}
+	
+	
+	/// <summary>
+	/// dataCallback has priority. The proxy route runs only when there is no callback and the id is
+	/// positive.
+	/// </summary>
+	private void callDataCallback()
+	{
+		if (resData.dataCallback != null)
+		{
+			resData.dataCallback(data, resData);
+		}else if (resData.dataProxyId > 0) {
+			SandyCallLuaTool.callLua("LuaDataProxy.callFunc_dataCallback", resData.dataProxyId, data, resData, resData.scene);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Raises onCompleteEvent. The result is the loaded object, or the request itself when load
+	/// finds that an atlas needs no loading.
+	/// </summary>
+	private void raiseComplete( object result )
+	{
+		SandyEvent evt = new SandyEvent(SandyEventEnum.onCompleteEvent);
+		evt.target = this;
+		evt.data = result;
+		
+		dispatchEvent(evt);
+	}
+	
+	
 	private void dispatchComplete( GameObject obj )
 	{
 		
@@ -1679,64 +1752,10 @@
 		data = obj;
 		
 		
-		// 根据是否 设置 parent 设置创建出来的娃娃
-		
-		if ( resData.parent != null )
-		{
-			
-			if ( resData.type == U3dObjectEnum.Gameobject_t )
-			{
-
-				SandyUITools.addChild( data as GameObject, resData.parent.gameObject, true );
-
-
-			}
-		}
-		
-		
-		if ( resData.type == U3dObjectEnum.Gameobject_t )
-		{
-			
-			// The request is stored on SandyComponent, or on SandyMonoBehaviour only when there is
-			// no SandyComponent.
-			SandyComponent sr = (data as GameObject).GetComponent<SandyComponent>();
-			
-			if ( sr != null )
-			{
-				sr.resData = resData;
-			}
-			else
-			{
-				var srb = (data as GameObject).GetComponent<SandyMonoBehaviour>();
-				
-				if ( srb != null )
-				{
-					srb.resData = resData;
-				}
-			}
-			
-			
-			
-		}
-		
-		
-		// dataCallback has priority. The proxy route runs only when there is no callback and the
-		// id is positive.
-		if (resData.dataCallback != null)
-		{
-			resData.dataCallback(data, resData);
-		}else if (resData.dataProxyId > 0) {
-			SandyCallLuaTool.callLua("LuaDataProxy.callFunc_dataCallback", resData.dataProxyId, data, resData, resData.scene);
-		}
-		
-		
-		
-		SandyEvent evt = new SandyEvent(SandyEventEnum.onCompleteEvent);
-		evt.target = this;
-		
-		evt.data = data;
-		
-		dispatchEvent(evt);
+		// This route parents the object without looking at isDispose.
+		deliverData( true );
+		
+		raiseComplete( data );
 		
 	}
 		
@@ -1842,6 +1861,8 @@
 		}
 		if (resData.notInstantiate == false && isDispose == false)
 		{
+			// An object passed in is used as it is, otherwise the loaded asset is looked up.
+			UnityEngine.Object source = obj != null ? obj : getValue();
 			
 			
 			if (resData.type == U3dObjectEnum.Gameobject_t)
@@ -1849,52 +1870,25 @@
 				
 				var extName = resData.getResType();
 				
-				if ( obj == null)
-				{
-					
-					if( getValue() == null)
-					{
-                        SandyDebug.loadLog("sandyassetloader getvalue is null again again again2",  resData.resId);
-						return;
-					}
-					
-					try
-					{
-						
-						// A failed instantiate is swallowed, which leaves data at its previous
-						// value.
-						data = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate( getValue() );
-						
-					}
-					catch( Exception )
-					{
-					}
-				}
-				else
-				{
-					
-					
-					try
-					{
-						data = (UnityEngine.GameObject)GameObject.Instantiate( obj );
-						
-					}
-					catch( Exception )
-					{
-					}
+				if ( source == null )
+				{
+					SandyDebug.loadLog("sandyassetloader getvalue is null again again again2",  resData.resId);
+					return;
+				}
+				
+				try
+				{
+					// A failed instantiate is swallowed, which leaves data at its previous value.
+					data = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate( source );
+				}
+				catch( Exception )
+				{
 				}
 			}
 			else
 			{
 				
-				if (obj == null)
-				{
-					data = getValue();
-				}
-				else
-				{
-					data = obj;
-				}
+				data = source;
 				
 				
 				
@@ -1912,42 +1906,8 @@
 		}
 		
 		
-		// 挂载
-		
-		if ( resData.parent != null && isDispose == false && resData.type == U3dObjectEnum.Gameobject_t && data != null )
-		{
-			SandyUITools.addChild( data as GameObject, resData.parent.gameObject, true );
-		}
-		
-		
-		if ( resData.type == U3dObjectEnum.Gameobject_t && data != null )
-		{
-			SandyComponent sr = (data as GameObject).GetComponent<SandyComponent>();
-			
-			if ( sr != null )
-			{
-				sr.resData = resData;
-			}
-			else
-			{
-				
-				var srb = (data as GameObject).GetComponent<SandyMonoBehaviour>();
-				
-				if ( srb != null )
-				{
-					srb.resData = resData;
-				}
-			}
-		}
-		
-		
-		// 直接回调,这里写死,避免被别的协程抢占优先访问
-		if (resData.dataCallback != null)
-		{
-			resData.dataCallback(data, resData);
-		}else if (resData.dataProxyId > 0) {
-			SandyCallLuaTool.callLua("LuaDataProxy.callFunc_dataCallback", resData.dataProxyId, data, resData, resData.scene);
-		}
+		// A disposed loader no longer parents the object, but still tags it and calls back.
+		deliverData( isDispose == false );
 		
 		
 		
@@ -1958,12 +1918,7 @@
 		// use evt.data. data itself survives unload.
 		this.unload();
 		
-		SandyEvent evt = new SandyEvent(SandyEventEnum.onCompleteEvent);
-		evt.target = this;
-		
-		evt.data = data;
-
-		dispatchEvent(evt);
+		raiseComplete( data );
 	}
 
 
